The company analytics view gets a last-activity timestamp for every company, but unlike storage, revenue, tariff and expiry, it has no ready-made display text. An admin scanning the list cannot easily see how long a company has been idle. Each screen would have to work out the elapsed time and the Russian word form for "days" itself. The model should offer a readable relative age, such as "3 дня назад", plus a whole-day count the view can sort or highlight by. It also needs a fixed text when no activity was ever recorded.

The class already follows a clear pattern. The serializer fills the JSON-mapped fields, and read-only properties marked JsonIgnore turn them into display strings on every access. StorageUsageFormatted, MonthlyRevenueFormatted, TariffDisplay and ExpiresFormatted all work this way. LastActivity is a nullable DateTime mapped from "last_activity", and it is the only date the analytics view would naturally show relative to now. Yet it has no companion. A view that wants "active 3 days ago" must repeat the elapsed-time arithmetic and the plural rules in markup or a converter, which is the very duplication this DTO exists to absorb.

I want two computed members. DaysSinceLastActivity is a nullable int holding whole days since the last activity, so the view can sort or color rows without parsing text. LastActivityFormatted is the string. Both get JsonIgnore, like the other derived members. That keeps them out of any payload the object might be serialized into, and the mapped "last_activity" value stays exactly as the server sends it.

The main subtlety is the clock. DateTime values from System.Text.Json carry a Kind that depends on the incoming string: Utc when it has a Z suffix, Local when it has an offset, and Unspecified when it has neither. Server timestamps are probably UTC. So I treat Unspecified and Utc values as UTC, convert Local values with ToUniversalTime, and compare against DateTime.UtcNow. Comparing against DateTime.Now without this would shift every result by the machine's offset, and near midnight that could put the count off by one. I keep this in a private static DaysBetween that takes the moment and the current UTC time as parameters. The arithmetic then does not depend on the ambient clock, and only the property supplies DateTime.UtcNow.

DaysBetween counts whole 24-hour periods using Math.Floor on TotalDays. It clamps to zero when the difference is zero or negative, because a timestamp slightly ahead of the local clock should not give "-1". Whole periods rather than calendar days is a deliberate choice. Calendar days would need a time zone decision I cannot make from this file. For the same reason the zero case reads "менее суток назад" and not "сегодня", since "today" would imply a calendar boundary the arithmetic does not use.

For the text, the Russian noun after a number has three forms. I add a private DayWord helper. It returns "дней" when the last two digits are 11 to 14, "день" when the last digit is 1, "дня" when the last digit is 2 to 4, and "дней" otherwise. LastActivityFormatted reads DaysSinceLastActivity once into a local, so the clock is sampled a single time. It returns "нет активности" when there is no value, "менее суток назад" for zero, and otherwise the number, the word and "назад". The fixed strings match the style of ExpiresFormatted, which already returns a hard-coded Russian text for a missing date.

Here are some examples. With LastActivity at three days and five hours ago, today nothing on the DTO describes it. Afterwards DaysSinceLastActivity is 3 and LastActivityFormatted is "3 дня назад". With LastActivity 21 days and a few minutes ago, the count is 21 and the text is "21 день назад", because 21 ends in 1 but its last two digits are not 11 to 14. At 12 days the text is "12 дней назад". A null LastActivity gives a null count and "нет активности". A timestamp an hour in the future gives 0 and "менее суток назад".

I considered folding IsSleeping into the text, for example marking sleeping companies. That flag is the server's own classification with its own rules, and mixing it into a time description would blur two different facts. The view can still show both side by side. I also considered a date string like ExpiresFormatted, but an absolute date forces the reader to subtract mentally, which is what this feature is meant to spare them.

Nothing existing changes. The mapped properties, the JSON names, FormatBytes and the other derived strings stay as they are, and the storage formatting tests keep passing untouched. The header comment lists what each derived property does, so it gets a clause for the activity age. LastActivity gains a summary noting how a value without a kind is interpreted. The new helpers are private static, so only the two new properties are added to the public surface. No caller relies on either of them yet.

A test should pin the word forms at their boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111. It should also check that null gives "нет активности". For elapsed time, setting LastActivity to DateTime.UtcNow.AddDays(-3) should give 3 and "3 дня назад". That holds because the property samples the clock slightly later, so the difference is a hair above three days and floors to 3. A test for a future timestamp should confirm the clamp to zero. Another should confirm that a Local-kind value the same number of days back gives the same count as its UTC equivalent.

Because the daily figure comes from floored whole periods, 23 hours still reads as less than a day. This conservative answer is easy to explain to an admin, and it matches how the count would be used to flag idle companies.

@@ -2,7 +2,8 @@
  * Holds per-company usage and billing figures for an admin analytics view. The serializer fills
  * the JSON-mapped properties, and the JsonIgnore properties derive display strings from them on
  * every read without storing anything. Storage bytes become a unit string, revenue becomes a
- * monthly amount, plan fields become one tariff label, and the expiry becomes a short date. The
+ * monthly amount, plan fields become one tariff label, the expiry becomes a short date, and the
+ * last activity becomes a relative age in whole days with the matching Russian word form. The
  * private FormatBytes helper has an identical copy in GlobalSummaryDto, so a change to the format
  * in one should be made in the other.
  */
@@ -55,6 +56,10 @@
         [JsonPropertyName("expires_at")]
         public DateTime? ExpiresAt { get; set; }
 
+        /// <summary>
+        /// Time of the company's latest recorded activity. Values without a kind are read as UTC
+        /// when DaysSinceLastActivity and LastActivityFormatted compute the elapsed time.
+        /// </summary>
         [JsonPropertyName("last_activity")]
         public DateTime? LastActivity { get; set; }
 
@@ -108,6 +113,36 @@
                 : "без даты";
 
         /// <summary>
+        /// Whole 24-hour periods elapsed since LastActivity, or null when there has been no
+        /// activity. A timestamp later than the current time counts as zero, never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysSinceLastActivity =>
+            LastActivity.HasValue
+                ? (int?)DaysBetween(LastActivity.Value, DateTime.UtcNow)
+                : null;
+
+        /// <summary>
+        /// Relative text for the last activity: a fixed under-one-day text, whole days with the
+        /// Russian plural form, or a fixed no-activity text when LastActivity is null.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityFormatted
+        {
+            get
+            {
+                int? days = DaysSinceLastActivity;
+                if (!days.HasValue)
+                    return "нет активности";
+
+                if (days.Value == 0)
+                    return "менее суток назад";
+
+                return $"{days.Value} {DayWord(days.Value)} назад";
+            }
+        }
+
+        /// <summary>
         /// Divides by 1024 while the integer count is still at least 1024, stopping at TB. For
         /// example, 1536 gives size 1.5 with bytes 1, so it prints "1.5 KB". Zero or negative input
         /// never enters the loop and prints as bytes, such as "0 B". The "0.##" format keeps at
@@ -121,5 +156,35 @@
             while (unitIndex < units.Length - 1 && bytes >= 1024) { size /= 1024; bytes /= 1024; unitIndex++; }
             return $"{size:0.##} {units[unitIndex]}";
         }
+
+        /// <summary>
+        /// Treats Utc and Unspecified values as UTC and converts Local values, then counts whole
+        /// days up to utcNow, never below zero.
+        /// </summary>
+        private static int DaysBetween(DateTime moment, DateTime utcNow)
+        {
+            DateTime utcMoment = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            double days = (utcNow - utcMoment).TotalDays;
+            return days <= 0 ? 0 : (int)Math.Floor(days);
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form for a day count: 1, 21 and 101 give "день", 2-4 and 22-24
+        /// give "дня", and 11-14, 5-20 and the rest give "дней".
+        /// </summary>
+        private static string DayWord(int days)
+        {
+            int lastTwo = days % 100;
+            int last = days % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return "дней";
+            if (last == 1)
+                return "день";
+            if (last >= 2 && last <= 4)
+                return "дня";
+            return "дней";
+        }
     }
 }
